Turning an evaluation config entity into its create contract always copies the entity's audit fields. That is wrong for callers who use an existing config as the starting point for a new one, because the create request then carries the audit data of the source record. Callers should be able to ask for a create contract without audit fields, both for a single evaluation config and for a list of them. Everything else in the contract, including the identifier, should be mapped as it is now. Existing calls must keep compiling and must still copy the audit fields.

The single-item TransformToCreateAttributeGroup for EvaluationConfigExternalIntegration builds a new create contract, copies InternalUID and then calls SOAAdapter.SetAuditFieldsInDataContract(ent, dc) without any condition. The list overload hands each element to that same method, so the audit copy happens for every element as well. Neither method gives the caller a say in this. For an entity that is being forwarded as it stands, that is reasonable. For a config derived from an existing record, the new request takes over audit data that belongs to the source.

A caller can only work around this from outside, and both ways are poor. One is to blank the audit values on the entity before the call, which changes an object the caller may still need. The other is to clear them on the returned contract, which requires knowing exactly which members SetAuditFieldsInDataContract writes. That knowledge belongs to SOAAdapter and should not be repeated at call sites. The clean place for the decision is the point where the adapter makes the audit call.

I therefore want a two-argument overload with a bool, includeAuditFields, that guards only the audit call. The existing one-argument method stays and forwards with true. The list gets the same pair, and its two-argument form passes the flag on to the single-item method for each element. The mapping still exists only once, so a field added later cannot appear in one variant and be forgotten in the other.

An optional parameter on the existing method looks shorter, but it would break things. The list overload passes TransformToCreateAttributeGroup as a method group to TransformEntityListToExternalIntegrationDataContractList, and C# does not apply default parameter values when it converts a method group to a delegate. Any other code that uses the one-argument form as a method group would stop compiling for the same reason, and already compiled callers would no longer find the old signature. Separate overloads avoid both problems. A second parameter also cannot make a one-argument method group ambiguous, because the new overload does not accept a single argument.

In the new list overload I need a lambda instead of the method group, since the flag has to be captured. The type arguments on the helper call are already explicit, so the lambda parameter gets its type from them and inference is not involved. The argument ents goes to the helper exactly as before, so whatever the helper does with a null or empty list stays the helper's decision.

Take an entity with a filled InternalUID and filled audit values. Today the only possible call returns a contract with that InternalUID and with whatever SetAuditFieldsInDataContract copies. With the new overload, passing true gives that same contract, while passing false gives the same InternalUID but leaves the audit members as the contract's constructor set them. For a list of two such entities, the present code makes the audit call twice. The new list overload makes it twice with true and not at all with false, and the one-argument list call still makes it twice.

A null entity still yields null for either value of the flag, because the null check encloses the audit call. InternalUID deliberately does not depend on the flag: the comment above it says that every mapped record carries it, and a caller who wants a different identifier can set that one known property. The comment at the audit call has to mention the condition, and so does the one in the list method that says audit copying applies to every element. The remark that the inbound Transform never sets audit fields on the entity remains correct.

A test should pin down that the one-argument call and the call with true produce equal audit members, and that the call with false leaves those members equal to the ones on a freshly constructed contract while InternalUID and the evaluation fields are still copied. It should repeat the false case through the list with at least two elements, since that is where the flag could get lost. It should also check that a null entity returns null with false. Which audit members to compare still has to be checked against SOAAdapter.

@@ -18,6 +18,17 @@
         /// <summary>Transform the IxtedexIntegration entities into their related message contracts that should be used as a request when interacting with services in Connect.</summary>
         public static AlneDex.ExternalIntegration.Services.Contracts.Connect.EvaluationConfigExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(AlneDex.ExternalIntegration.Entities.Connect.EvaluationConfigExternalIntegration ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>Transform an evaluation config into its create contract, with or without the audit fields of the entity.</summary>
+        /// <param name="ent">The evaluation config to be sent; null yields a null contract.</param>
+        /// <param name="includeAuditFields">
+        /// True to copy the audit fields of the entity. False to leave them unset, for instance when
+        /// the entity is only the starting point for a new evaluation config.
+        /// </param>
+        public static AlneDex.ExternalIntegration.Services.Contracts.Connect.EvaluationConfigExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(AlneDex.ExternalIntegration.Entities.Connect.EvaluationConfigExternalIntegration ent, bool includeAuditFields)
+        {
             // A null entity yields a null contract, and no audit fields are set in that case.
             AlneDex.ExternalIntegration.Services.Contracts.Connect.EvaluationConfigExternalIntegrationCreateDataContract dc = null;
             if (ent != null)
@@ -27,9 +38,12 @@
                 // The identifier is copied even when null, because every mapped record carries it,
                 // unlike the optional fields below.
                 dc.InternalUID = ent.InternalUID;
-                // Audit fields are copied only on the way out to the contract; the inbound
-                // Transform below never sets them on the entity.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                // Audit fields are copied only on the way out to the contract, and only when the
+                // caller wants them; the inbound Transform below never sets them on the entity.
+                if (includeAuditFields)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
                         // Each optional field is copied only when it holds a value, so a null
                         // never overwrites whatever the new contract starts with.
                         if(ent.DefineEvaluation != null)
@@ -49,9 +63,17 @@
         /// <summary>Transform the IxtedexIntegration entities into their related message contracts that should be used as a request when interacting with services in Connect.</summary>
         public static CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.EvaluationConfigExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Entities.Connect.EvaluationConfigExternalIntegration> ents)
         {
+            return TransformToCreateAttributeGroup(ents, true);
+        }
+
+        /// <summary>Transform a list of evaluation configs into their create contracts, with or without the audit fields of the entities.</summary>
+        /// <param name="ents">The evaluation configs to be sent.</param>
+        /// <param name="includeAuditFields">True to copy the audit fields of every entity; false to leave them unset in every contract.</param>
+        public static CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.EvaluationConfigExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Entities.Connect.EvaluationConfigExternalIntegration> ents, bool includeAuditFields)
+        {
             // List conversion delegates each element to the single-item overload, so the per-item
-            // null handling and audit copying apply to every element.
-            return TransformEntityListToExternalIntegrationDataContractList<AlneDex.ExternalIntegration.Services.Contracts.Connect.EvaluationConfigExternalIntegrationCreateDataContract, AlneDex.ExternalIntegration.Entities.Connect.EvaluationConfigExternalIntegration>(ents, TransformToCreateAttributeGroup);
+            // null handling and the choice about audit fields apply to every element.
+            return TransformEntityListToExternalIntegrationDataContractList<AlneDex.ExternalIntegration.Services.Contracts.Connect.EvaluationConfigExternalIntegrationCreateDataContract, AlneDex.ExternalIntegration.Entities.Connect.EvaluationConfigExternalIntegration>(ents, (ent => TransformToCreateAttributeGroup(ent, includeAuditFields)));
         }
 
         #endregion To Create
